Overtime in the last days of a period is lost when no closing day follows them: those minutes reach neither a week's value nor the monthly sum, and nothing tells the caller so. After the calculation, callers should be able to read the total minutes, regular minutes and resulting overtime of that unfinished week, so it can be shown or carried forward. Weekly values and monthly sum must stay as they are.

The calculation gathers total minutes in ziel and regular minutes in ist, and when a week closes it adds that week's value to m_ZulageMoSumme, sets both counters back to zero and moves on to the next week. Whatever is gathered after the last closing day stays in the counters when the loop ends, and nothing reads it. The existing comment admits that these minutes are never written to a week, but a caller has no way to learn that any were left over, let alone how many.

The obvious alternative is to close the unfinished week at the end of the loop and add it to m_ZulageMoSumme. I decide against that. It would change the monthly sum for existing reports that end in an unfinished week with overtime, and the same week probably continues in the next period, so paying part of it now could judge one week in two halves. It would also need one more slot in the weekly results, and whether there is always room for it would still have to be checked. Exposing the remainder leaves the decision to whoever consumes the report and keeps today's figures intact.

I expose the total and the regular minutes separately, not just their difference. Someone who joins this remainder to the first days of the next period needs both sums, because a shortfall in one half can offset overtime in the other. The difference is offered as well for plain display, floored at zero and without any cap, since a limit meant for a full week says little about a fragment. Suppose the days after the last closing day add up to 1000 total and 960 regular minutes. Today both numbers vanish and the monthly sum does not reflect them; afterwards the sum is the same, and the three properties read 1000, 960 and 40. With 900 total and 960 regular, the overtime reads 0 while the two raw sums still show the shortfall of 60.

If the final day closes a week, the counters have just been reset, so all three properties read zero. The same holds when there are no days at all. Because both values are assigned outright after the loop and not accumulated, a repeated calculation does not inflate them. Before ComputeZulagen has run they are simply zero, which the documentation makes clear by naming the method that sets them. The setters are private, so nobody outside can alter the result.

The constructor keeps its five parameters, so the place in RapportMatrix that creates this formula compiles and behaves as before. That code probably hands the object on as its base type, in which case a consumer has to work with the concrete class to read the new values. A test should pin down a period ending midweek, one ending exactly on a closing day, and a remainder with fewer total than regular minutes, checking each time that m_ZulageMoSumme is unaffected by the remainder.

@@ -19,6 +19,29 @@
         public RapportFormelMehrAz(ts_DataZeitkonten zeittkonto, Zeitraum period, YearMonth abrYearMonth, ts_DataPersContract contract, IDataDienstplanEintrag[] daten)
             : base(zeittkonto, period, abrYearMonth, contract, daten)
         { }
+
+        #region Properties
+        /// <summary>
+        /// Total working minutes gathered after the last closing day. A week closes on Sunday or on
+        /// the contract's BisOrEndBase date. Set by ComputeZulagen; 0 if the last day closes a week.
+        /// </summary>
+        public int OpenWeekTotalMinutes { get; private set; }
+
+        /// <summary>
+        /// Regular working minutes gathered after the last closing day. Set by ComputeZulagen;
+        /// 0 if the last day closes a week.
+        /// </summary>
+        public int OpenWeekRegularMinutes { get; private set; }
+
+        /// <summary>
+        /// Overtime of the open week, never negative and not capped. It is not part of the
+        /// monthly sum.
+        /// </summary>
+        public int OpenWeekOvertimeMinutes
+        {
+            get { return Math.Max(0, OpenWeekTotalMinutes - OpenWeekRegularMinutes); }
+        }
+        #endregion
 
         #region Overrides
         public override void ComputeZulagen()
@@ -67,12 +90,17 @@
 
                     m_ZulageMoSumme += m_ZulageProWoche[woche];
 
-                    // Minutes gathered after the last closing day are never written to a week.
+                    // Minutes gathered after the last closing day are never written to a week; they
+                    // are only kept as the open week below.
                     ziel = 0;
                     ist = 0;
                     woche++;
                 }
             }
+
+            // Both are 0 here if the last day has closed a week.
+            OpenWeekTotalMinutes = ziel;
+            OpenWeekRegularMinutes = ist;
         }
         #endregion
     }
